The crash effect always throws exactly the same ten pieces of debris (three each of Part1 to Part3 and one Part4). The push strength and the scatter radius are fixed as well. Different crash sites cannot use a lighter or heavier debris set, other prefabs, or a softer or wider scatter without copying the whole script. These three things should be adjustable per object in the inspector. The current behaviour should stay the default.

On the first Update, when dropParts is true, the component runs ten nearly identical statements. Each one loads a prefab from Resources, instantiates it near transform.position, and pushes its rigidbody. The only thing that changes between the statements is the path string. The paths come in the order Part1, Part2, Part3, Part4, Part1, Part2, Part3, Part1, Part2, Part3. FORCE_MAX = 20 and RANGE = 0.2f are locals, so nothing about the debris can be tuned per instance. The ten copies also make the list awkward to read and to change.

I want three serialized fields. The first is debrisParts, a string array of Resources paths spawned once each in order. The second is debrisForce, an int that feeds FORCE_MAX. The third is debrisRange, a float that feeds RANGE. The ten statements then become one loop over debrisParts with the same spawn expression. I considered a count per part type, but the code itself suggests an ordered list. A flat list keeps the exact spawn order, and it allows any prefab path, not only the four Part names.

Keeping the default behaviour identical matters. The array default holds the same ten paths in the same order, and debrisForce = 20 and debrisRange = 0.2f match the old locals. Scenes and prefabs saved before this change have no data for these fields, so Unity falls back to the field initializers. Inside each iteration the expression is unchanged: three Random.value calls for the offset, then three Random.Range calls for the force. The loop therefore draws from Random in the same sequence as the old straight-line code. With the defaults, each piece still gets a whole-number push from -20 to 19 per axis and an offset within ±0.1 units.

Edge cases: an empty array spawns nothing, but the particle system still plays, and LevelInfo.crashed is still set on later frames because that depends only on dropParts. This seems right, since dropParts remains the switch for marking the crash. A debrisForce of 0 makes Random.Range(0, 0) return 0, so the debris just drops with no push. Negative values are not meaningful, and I will describe the field as an exclusive upper bound. A path that does not resolve fails the same way a bad literal would fail today, so I add no guard for it.

The header comment at the top lists the ten fixed pieces and has to say they are now the default set, naming the new fields. The comments on FORCE_MAX and RANGE quote 19 and ±0.1 as if they were fixed. They need to say those figures come from debrisForce and debrisRange, and give them only as the default case.

As an example, with the defaults the first frame creates Part1, Part2, Part3, Part4, then Part1 to Part3 twice. That is ten bodies, each pushed by something like (−7, 19, 3), exactly as now. With debrisParts set to just "parts/Part4", debrisForce 5 and debrisRange 1, the first frame creates a single Part4 within ±0.5 units of the object, pushed by whole numbers from -5 to 4 per axis, and then plays the particles. A test should pin down that the defaults still produce ten instances in the old order, and that a custom list produces exactly its own entries.

@@ -1,6 +1,7 @@
 /*
- * Plays a crash effect once. On the first Update it can scatter ten debris prefabs from Resources
- * around the object with random pushes (three each of Part1 to Part3 and one Part4), then starts
+ * Plays a crash effect once. On the first Update it can scatter debris prefabs from Resources
+ * around the object with random pushes (by default ten: three each of Part1 to Part3 and one
+ * Part4, tunable through debrisParts, debrisForce and debrisRange), then starts
  * the attached particle system. On every later frame, when dropParts is set, it sets
  * LevelInfo.crashed to true, so the crash flag is raised one frame after the debris appears.
  */
@@ -14,6 +15,14 @@
 	/// </summary>
 	bool played;
 	public bool dropParts = true;
+	/// <summary>
+	/// Resources paths of the debris prefabs; each entry is spawned once, in this order.
+	/// </summary>
+	public string[] debrisParts = { "parts/Part1", "parts/Part2", "parts/Part3", "parts/Part4", "parts/Part1", "parts/Part2", "parts/Part3", "parts/Part1", "parts/Part2", "parts/Part3" };
+	/// <summary> Exclusive upper bound of the whole-number push per axis. </summary>
+	public int debrisForce = 20;
+	/// <summary> Size of the cube around this object in which debris is placed. </summary>
+	public float debrisRange = 0.2f;
 
 	void Start () {
 	}
@@ -23,22 +32,15 @@
 			played = true;
             if(dropParts) {
 				// The force uses the int overload of Random.Range, so each axis gets a whole
-				// number from -20 to 19 because the upper bound is exclusive.
-				int FORCE_MAX = 20;
+				// number from -debrisForce to debrisForce - 1 (-20 to 19 by default) because the
+				// upper bound is exclusive.
+				int FORCE_MAX = debrisForce;
 				// Each piece is offset by (Random.value - 0.5) * RANGE per axis, which places it
-				// within ±0.1 units of this object.
-				float RANGE=0.2f;
-				((GameObject)GameObject.Instantiate(Resources.Load("parts/Part1" ),transform.position + new Vector3((Random.value-0.5f)*RANGE,(Random.value-0.5f)*RANGE,(Random.value-0.5f)*RANGE),  Quaternion.identity)).rigidbody.AddForce(new Vector3(Random.Range(-FORCE_MAX,FORCE_MAX),Random.Range(-FORCE_MAX,FORCE_MAX),Random.Range(-FORCE_MAX,FORCE_MAX)));
-				((GameObject)GameObject.Instantiate(Resources.Load("parts/Part2" ),transform.position + new Vector3((Random.value-0.5f)*RANGE,(Random.value-0.5f)*RANGE,(Random.value-0.5f)*RANGE),  Quaternion.identity)).rigidbody.AddForce(new Vector3(Random.Range(-FORCE_MAX,FORCE_MAX),Random.Range(-FORCE_MAX,FORCE_MAX),Random.Range(-FORCE_MAX,FORCE_MAX)));
-				((GameObject)GameObject.Instantiate(Resources.Load("parts/Part3" ),transform.position + new Vector3((Random.value-0.5f)*RANGE,(Random.value-0.5f)*RANGE,(Random.value-0.5f)*RANGE),  Quaternion.identity)).rigidbody.AddForce(new Vector3(Random.Range(-FORCE_MAX,FORCE_MAX),Random.Range(-FORCE_MAX,FORCE_MAX),Random.Range(-FORCE_MAX,FORCE_MAX)));
-				((GameObject)GameObject.Instantiate(Resources.Load("parts/Part4" ),transform.position + new Vector3((Random.value-0.5f)*RANGE,(Random.value-0.5f)*RANGE,(Random.value-0.5f)*RANGE),  Quaternion.identity)).rigidbody.AddForce(new Vector3(Random.Range(-FORCE_MAX,FORCE_MAX),Random.Range(-FORCE_MAX,FORCE_MAX),Random.Range(-FORCE_MAX,FORCE_MAX)));
-
-				((GameObject)GameObject.Instantiate(Resources.Load("parts/Part1" ),transform.position + new Vector3((Random.value-0.5f)*RANGE,(Random.value-0.5f)*RANGE,(Random.value-0.5f)*RANGE),  Quaternion.identity)).rigidbody.AddForce(new Vector3(Random.Range(-FORCE_MAX,FORCE_MAX),Random.Range(-FORCE_MAX,FORCE_MAX),Random.Range(-FORCE_MAX,FORCE_MAX)));
-				((GameObject)GameObject.Instantiate(Resources.Load("parts/Part2" ),transform.position + new Vector3((Random.value-0.5f)*RANGE,(Random.value-0.5f)*RANGE,(Random.value-0.5f)*RANGE),  Quaternion.identity)).rigidbody.AddForce(new Vector3(Random.Range(-FORCE_MAX,FORCE_MAX),Random.Range(-FORCE_MAX,FORCE_MAX),Random.Range(-FORCE_MAX,FORCE_MAX)));
-				((GameObject)GameObject.Instantiate(Resources.Load("parts/Part3" ),transform.position + new Vector3((Random.value-0.5f)*RANGE,(Random.value-0.5f)*RANGE,(Random.value-0.5f)*RANGE),  Quaternion.identity)).rigidbody.AddForce(new Vector3(Random.Range(-FORCE_MAX,FORCE_MAX),Random.Range(-FORCE_MAX,FORCE_MAX),Random.Range(-FORCE_MAX,FORCE_MAX)));
-				((GameObject)GameObject.Instantiate(Resources.Load("parts/Part1" ),transform.position + new Vector3((Random.value-0.5f)*RANGE,(Random.value-0.5f)*RANGE,(Random.value-0.5f)*RANGE),  Quaternion.identity)).rigidbody.AddForce(new Vector3(Random.Range(-FORCE_MAX,FORCE_MAX),Random.Range(-FORCE_MAX,FORCE_MAX),Random.Range(-FORCE_MAX,FORCE_MAX)));
-				((GameObject)GameObject.Instantiate(Resources.Load("parts/Part2" ),transform.position + new Vector3((Random.value-0.5f)*RANGE,(Random.value-0.5f)*RANGE,(Random.value-0.5f)*RANGE),  Quaternion.identity)).rigidbody.AddForce(new Vector3(Random.Range(-FORCE_MAX,FORCE_MAX),Random.Range(-FORCE_MAX,FORCE_MAX),Random.Range(-FORCE_MAX,FORCE_MAX)));
-				((GameObject)GameObject.Instantiate(Resources.Load("parts/Part3" ),transform.position + new Vector3((Random.value-0.5f)*RANGE,(Random.value-0.5f)*RANGE,(Random.value-0.5f)*RANGE),  Quaternion.identity)).rigidbody.AddForce(new Vector3(Random.Range(-FORCE_MAX,FORCE_MAX),Random.Range(-FORCE_MAX,FORCE_MAX),Random.Range(-FORCE_MAX,FORCE_MAX)));
+				// within ±debrisRange / 2 (±0.1 units by default) of this object.
+				float RANGE = debrisRange;
+				foreach(string part in debrisParts) {
+					((GameObject)GameObject.Instantiate(Resources.Load(part),transform.position + new Vector3((Random.value-0.5f)*RANGE,(Random.value-0.5f)*RANGE,(Random.value-0.5f)*RANGE),  Quaternion.identity)).rigidbody.AddForce(new Vector3(Random.Range(-FORCE_MAX,FORCE_MAX),Random.Range(-FORCE_MAX,FORCE_MAX),Random.Range(-FORCE_MAX,FORCE_MAX)));
+				}
 			}
 
 
